Several patches in the plugin run every frame or on every hit, and each call repeats the same lookups. The wet-status postfix hashes the warmth rune's name for every wet character on every update. The HUD update searches the held weapon's prefab for its item data each frame. The attack update looks up the weapon's attack hook on every frame of an attack. Those answers only change when the weapon or the effect changes. The per-frame patches should do as little repeated work as possible, with exactly the same gameplay results.

The wet-status postfix calls HaveStatusEffect("se_rune_warmth") on the character's SEMan each time SE_Wet.UpdateStatusEffect runs. That happens every frame for every character carrying the wet effect, players and creatures alike. The string overload of the status-effect lookup most likely hashes the name before searching, so the same constant is re-hashed on each call. The file already solves this for barkskin. It keeps a static readonly int built from GetStableHashCode and calls GetStatusEffect with that int. I will do the same for warmth. A warmth field is hashed once, and the check becomes GetStatusEffect(_statusEffectWarmth) != null, which is the form the barkskin getters already use. The added dt * 10f stays exactly as it is, so the timer still advances eleven times as fast under the rune.

The HUD postfix runs every frame while the local player exists. Whenever the current weapon has a drop prefab, it calls GetComponent<SkyheimItemData>() on that prefab. The weapon is almost always the same from one frame to the next, so the component search keeps returning the same answer. HitData_SetAttacker_Postfix does the same search on the attacker's weapon prefab for every hit a player deals. I will put a single-entry memo in front of both. It stores the last prefab searched and the component found on it, which may be null, and searches again only when a different prefab is passed in. I compare the prefab with ReferenceEquals rather than Unity's overloaded equality, which is slower. A miss costs exactly what every call costs today.

A single entry is enough. The HUD asks about one weapon, and for the local player the hit path almost always asks about that same weapon. If other players' hits go through the same memo and alternate prefabs, the entry is simply refilled. Results stay correct and the cost is no worse than now.

The attack update postfix calls CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon) on every frame of a local-player attack. This happens even for plain weapons that have no hook, where the lookup returns null every time. The attack start postfix already does that same lookup once, when an attack has really started. I will keep its result together with the Attack instance it belongs to, in two static fields. The update and stop postfixes then use the stored hook whenever the incoming Attack is the remembered one, and fall back to the current lookup otherwise.

Keying on the Attack instance is what makes this safe. As far as I can tell, the game starts each attack on a fresh clone, and m_weapon is fixed for that attack's whole life. A stored null therefore reliably means "this weapon has no hook" and does not need to be checked again. It also means a stale entry can never answer for a different attack. When Stop runs for the remembered attack, the stop postfix first calls OnAttackStop with the stored hook and then clears both fields. If Update still runs after Stop, it takes the fallback path and behaves as it does today.

An attack that never reaches the start postfix with a true result is still handled. Other attacks ending through Stop are handled as well, for example one cancelled in the trigger prefix after it started. In the first case the fallback lookup produces the same hook as before, and in the second the stored hook does.

I considered caching the hook on the weapon's ItemData, or keeping a dictionary keyed by item. Both would need invalidation when items change or are destroyed. Holding on to "the current attack" needs none, because the start postfix overwrites it on the next attack. The worst case is that one finished Attack object stays referenced until the player attacks again. That is harmless.

There are some edge cases. The prefab memo is only ever called after a Unity null check on the prefab, so it never runs GetComponent on a missing object. If a prefab's SkyheimItemData were removed at runtime, the memo would keep returning the old component. Item prefabs are not edited once the scene is running, so I accept that. The stored hook is still tested with != null before use, so Unity's destroyed-object check applies to it exactly as it does to a freshly looked-up hook. The warmth check gives the same answer as long as GetStatusEffect(int) and HaveStatusEffect(string) agree for a present effect, which the existing barkskin code already relies on.

Here are two examples. First, the local player swings a vanilla sword for forty frames. Today that is forty SkyheimAttack lookups, each returning null, plus one more at Start and one at Stop. Afterwards there is one lookup at Start and forty-one reference comparisons. Second, the player holds a staff whose SkyheimItemData has ManaDrain 5 for a minute at 60 fps. Today the HUD does about 3600 component searches and drains 5 * Time.deltaTime eitr each frame. Afterwards it does one search and the drain is identical.

A test should check four things. Eitr drains the same way, and the weapon is still unequipped at zero. A beneficial weapon still clears m_attacker. OnAttackUpdate and OnAttackStop reach the same hook as before, including for an attack cancelled in OnAttackTrigger. The wet timer still gains dt * 10f under the warmth rune and nothing extra without it.

@@ -60,6 +60,11 @@
         #region harmony hooks
 
         /// <summary>
+        /// Hashed once because the wet effect updates every frame on every wet character.
+        /// </summary>
+        private static readonly int _statusEffectWarmth = "se_rune_warmth".GetStableHashCode();
+
+        /// <summary>
         /// Keeping character wet will lead to increase for the time bar
         /// </summary>
         [HarmonyPatch(typeof(SE_Wet), nameof(SE_Wet.UpdateStatusEffect)), HarmonyPostfix]
@@ -67,7 +72,7 @@
         {
             // Under the warmth rune the wet timer advances eleven times as fast as normal, since
             // the game adds dt and this adds ten more.
-            if (__instance.m_character.m_seman.HaveStatusEffect("se_rune_warmth"))
+            if (__instance.m_character.m_seman.GetStatusEffect(_statusEffectWarmth) != null)
             {
                 __instance.m_time += dt * 10f;
             }
@@ -134,7 +139,7 @@
 
                 if (droppedItem != null)
                 {
-                    var itemData = droppedItem.GetComponent<SkyheimItemData>();
+                    var itemData = GetPrefabItemData(droppedItem);
 
                     // Clearing the attacker means the hit is not credited to the player, so a
                     // beneficial weapon does not count as an attack.
@@ -207,6 +212,9 @@
             if (__result)
             {
                 var attackHook = CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon);
+                // Remembered so the per-frame update of this attack does not look the hook up again.
+                _activeAttack = __instance;
+                _activeAttackHook = attackHook;
                 if (attackHook is not null)
                 {
                     attackHook.OnAttackStarted(Player.m_localPlayer, __instance);
@@ -287,13 +295,29 @@
             // must short circuit on creatures or calling them from the main character crashes the game.
             if (__instance.m_character == Player.m_localPlayer)
             {
-                var skyheimAttack = CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon);
+                var skyheimAttack = ReferenceEquals(__instance, _activeAttack)
+                    ? _activeAttackHook
+                    : CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon);
                 if (skyheimAttack != null)
                 {
                     skyheimAttack.OnAttackStop(Player.m_localPlayer, __instance);
                 }
-            }
-        }
+
+                // The attack is over, so its update no longer needs the remembered hook.
+                if (ReferenceEquals(__instance, _activeAttack))
+                {
+                    _activeAttack = null;
+                    _activeAttackHook = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local player's attack that last started, with the SkyheimAttack found on its
+        /// weapon (null when the weapon has none); the weapon is fixed for the attack's lifetime.
+        /// </summary>
+        private static Attack _activeAttack;
+        private static SkyheimAttack _activeAttackHook;
 
         /// <summary>
         /// Provide custom implementation for the update-function
@@ -304,12 +328,35 @@
             // must short circuit on creatures or calling them from the main character crashes the game.
             if (__instance.m_character == Player.m_localPlayer)
             {
-                var skyheimAttack = CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon);
+                var skyheimAttack = ReferenceEquals(__instance, _activeAttack)
+                    ? _activeAttackHook
+                    : CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon);
                 if (skyheimAttack != null)
                 {
                     skyheimAttack.OnAttackUpdate(Player.m_localPlayer, __instance, dt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last prefab whose SkyheimItemData was looked up, with the component found on it (or null).
+        /// </summary>
+        private static GameObject _itemDataPrefab;
+        private static SkyheimItemData _itemData;
+
+        /// <summary>
+        /// Returns the SkyheimItemData of an item prefab, repeating the component search only when
+        /// the prefab differs from the previous call; the HUD asks for the same weapon every frame.
+        /// </summary>
+        private static SkyheimItemData GetPrefabItemData(GameObject prefab)
+        {
+            if (!ReferenceEquals(prefab, _itemDataPrefab))
+            {
+                _itemDataPrefab = prefab;
+                _itemData = prefab.GetComponent<SkyheimItemData>();
+            }
+
+            return _itemData;
         }
 
         [HarmonyPatch(typeof(Hud), nameof(Hud.Update)), HarmonyPostfix]
@@ -321,7 +368,7 @@
                 if (itemInUse != null &&
                     itemInUse.m_dropPrefab != null)
                 {
-                    var itemData = itemInUse.m_dropPrefab.GetComponent<SkyheimItemData>();
+                    var itemData = GetPrefabItemData(itemInUse.m_dropPrefab);
                     // Drain scales with frame time, so ManaDrain is eitr per second; for example a
                     // drain of 5 at 60 fps takes about 0.083 each frame.
                     if (itemData && itemData.ManaDrain > 0)
